In the throw trap, the code that pins a limb onto the trap repeats the same two assignments (target and full position weight) once for each of the four limbs. Any change to how a limb is pinned has to be made four times, and the branches can easily drift apart. Choosing the limb should be separate from pinning it, and each trap setting should behave exactly as it does today.

When a THOROW trap catches a target, the trap looks up a FullBodyBipedIK on the touched collider's object. If there is one and `setting.targetPostion` is not NONE, it enables the component. Then a chain of four `if/else if` branches picks one effector: leftFoot, rightFoot, leftHand or rightHand. Each branch sets that effector's `target` to this trap's transform and its `positionWeight` to 1.0f. The four branches differ only in which effector property they read. The two statements that do the real work appear four times. The messy part is that two decisions are mixed together: which limb to use, and what pinning a limb means.

I want to split these. A small private helper will map a `TrapItemSetting.SetPostion` to the matching `RootMotion.FinalIK.IKEffector` on the solver, and return null for anything without a limb. The hit code then asks for the effector once and, if it gets one, sets `target` and `positionWeight` in a single place. I considered keeping the inline chain and only collecting the effector into a local. That still leaves the selection logic inside an already long `OnTriggerEnter`. A named mapping is easier to read and easier to extend if a new limb is added to the setting. The effector type comes from the FinalIK library the file already uses, so nothing new is brought in.

Behaviour has to stay exactly the same. The outer guard is unchanged: `fullbody != null` and the position is not NONE. `fullbody.enabled = true` still runs before the limb is chosen. Today, a position value that matches none of the four branches leaves the component enabled with no effector changed. The helper's `default` returns null, and the null check skips the assignment, so that case also stays the same. NONE never reaches the helper because of the outer guard. The helper would return null for it anyway, so calling it from elsewhere would be harmless. The comment above the block still describes the result correctly and needs no change.

Two examples. With `targetPostion` LEFT_HAND, the old code goes through the third branch and sets `leftHandEffector.target` to the trap and `positionWeight` to 1.0f. The new code gets `leftHandEffector` from the helper and makes the same two assignments. With `targetPostion` NONE, both versions skip the block completely and do not touch `enabled`.

A test should place a FullBodyBipedIK target on a THOROW trap for each of the four limb positions. It should check that only the matching effector ends up targeting the trap with weight 1, and that the other three are unchanged. A NONE case should confirm that the component's enabled state and all effectors are untouched.

@@ -94,18 +94,10 @@
 				// pulling that limb onto the trap; NONE leaves IK untouched.
 				if(fullbody != null && setting.targetPostion != TrapItemSetting.SetPostion.NONE) {
 					fullbody.enabled = true;
-					if(setting.targetPostion == TrapItemSetting.SetPostion.LEFT_FOOT){
-						fullbody.solver.leftFootEffector.target = this.gameObject.transform;
-						fullbody.solver.leftFootEffector.positionWeight = 1.0f;
-					}else if(setting.targetPostion == TrapItemSetting.SetPostion.RIGHT_FOOT){
-						fullbody.solver.rightFootEffector.target = this.gameObject.transform;
-						fullbody.solver.rightFootEffector.positionWeight = 1.0f;
-					}else if(setting.targetPostion == TrapItemSetting.SetPostion.LEFT_HAND){
-						fullbody.solver.leftHandEffector.target = this.gameObject.transform;
-						fullbody.solver.leftHandEffector.positionWeight = 1.0f;
-					}else if(setting.targetPostion == TrapItemSetting.SetPostion.RIGHT_HAND){
-						fullbody.solver.rightHandEffector.target = this.gameObject.transform;
-						fullbody.solver.rightHandEffector.positionWeight = 1.0f;
+					RootMotion.FinalIK.IKEffector effector = GetTargetEffector(fullbody, setting.targetPostion);
+					if(effector != null){
+						effector.target = this.gameObject.transform;
+						effector.positionWeight = 1.0f;
 					}
 				}
 			}else if(setting.traptype == TrapItemSetting.TrapType.EXPLOAD) {
@@ -150,6 +142,25 @@
 	}
 
 	/// <summary>
+	/// Maps a SetPostion to the matching limb effector of the solver; returns null for any
+	/// position without a limb, such as NONE.
+	/// </summary>
+	private RootMotion.FinalIK.IKEffector GetTargetEffector(RootMotion.FinalIK.FullBodyBipedIK fullbody, TrapItemSetting.SetPostion postion){
+		switch(postion){
+		case TrapItemSetting.SetPostion.LEFT_FOOT:
+			return fullbody.solver.leftFootEffector;
+		case TrapItemSetting.SetPostion.RIGHT_FOOT:
+			return fullbody.solver.rightFootEffector;
+		case TrapItemSetting.SetPostion.LEFT_HAND:
+			return fullbody.solver.leftHandEffector;
+		case TrapItemSetting.SetPostion.RIGHT_HAND:
+			return fullbody.solver.rightHandEffector;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// When autoDelete is off, the trap stays in the scene, but isAttack keeps it inert.
 	/// </summary>
 	private void Delete(){
